The expand menu on the tree toolbar is under-described. The file's own header comment says every button has a caption, tooltip, icon and ODR position, yet the menu header has no tooltip and its five items have neither a tooltip nor a position. A user cannot tell what "第1级" will do to the tree, or that "展开所有" may be slow on a large one, and nothing fixes the order of the items. Give the menu and its items tooltips, and fix the items in today's declared order. Captions, icons and command names must stay the same.

The header comment promises that the ToolBar attributes give each button its caption, tooltip, icon and ODR position. The expand group does not keep that promise. sub_Expand has a caption, a display mode, an icon and ODR 200.1, but no Tip. Expand1 to Expand4 and ExpandAll each carry only DisplayName, Parent and Kind, and the comment above Expand1 even records that the child items set no ODR. The gap lies purely in the declarations, so the declarations are where I want to close it.

The missing tooltips matter because the captions are very short. "第1级" names a level but does not say whether the tree is opened or closed to it, and the header reads "折叠" while its last item reads "展开所有". ExpandAll also differs from its neighbours in cost: the tree code wires it to a call that expands all nodes, so its work grows with the number of entries, while the level items stop at a fixed depth. I cannot make that call cheaper from a class that only declares commands, but the tooltip can let the user choose a level item instead when the tree is large.

The missing positions are a quieter weakness. With no ODR on any of the five, they all share whatever default the attribute has, so their relative order has to come from something else, probably the order in which the base class finds the properties by reflection. That usually matches declaration order, but it is a poor thing to rest a menu on. Levels one to four followed by "展开所有" is a sequence with meaning, and it should be stated.

I number the items 200.11 to 200.15. The header stays at 200.1, which is numerically smaller than all five, so it still sorts ahead of its items if the bar uses one sorted list for parents and children. If children are sorted only among themselves, the values still increase in the declared order. Starting again from 1 to 5 would also order the children, but in a single sorted list it would put them before their own parent, so I prefer values that work under either reading.

Take Expand3 as an example. Today its attribute gives the caption "第3级", the parent sub_Expand and the ChartGantt icon, with Tip and ODR left at their defaults. Afterwards it gives the same three values plus the tip "将树形结构展开到第3级" and ODR 200.13, between 200.12 for Expand2 and 200.14 for Expand4. For ExpandAll, the caption stays "展开所有", the position becomes 200.15, and the tip adds that it takes longer when there are many entries.

The wording has to agree with what the commands do. The tree code assigns Expand1 through Expand4 with depths -1, 0, 1 and 2, which fits "only the top level" for the first and "open to level N" for the rest. Another place in the framework assigns the same properties with its own lambdas, and it still has to be checked that these follow the same levels. I keep the tips to the level already named in the caption, so they promise little beyond it.

Nothing changes for code that assigns or executes these commands, since property names, types and accessors stay as they are. Two toolbars derive from TreeToolBar and will pick up the tooltips and positions as well. If either adds its own item under sub_Expand without an ODR, that item may now land before or after the whole group rather than among equals, so this is worth a look. Three comments need to follow: the file header, the one on sub_Expand, and the one saying the children set no ODR, which would otherwise become false.

A test can read the ToolBar attributes from the type and pick those whose Parent is sub_Expand. It should pin down that there are five, that each has a non-empty Tip, and that sorting by ODR yields Expand1, Expand2, Expand3, Expand4, ExpandAll. It should also check that all five values are greater than the header's 200.1 and that the captions are unchanged. How the tooltip appears on a submenu header is decided by the bar itself, so that deserves a quick look in the running window.

@@ -1,8 +1,9 @@
 /*
  * Toolbar for tree data views, tagged with the Operations.上移下移 set. Its public DelegateCommand
  * properties carry ToolBar attributes that give each button its caption, tooltip, icon and ODR
- * position. sub_Expand serves as the parent of five expand items. Every command is null until
- * something assigns it.
+ * position. sub_Expand serves as the parent of five expand items, which sort by their own ODR
+ * values (200.11 to 200.15) and say in their tooltips how far each one opens the tree. Every
+ * command is null until something assigns it.
  */
 using AlriVik.Frame.Common;
 using AlriVik.Frame.ViewModel;
@@ -63,32 +64,44 @@
 
         /// <summary>
         /// The menu header for expanding. Its Field attribute marks it FieldControlType.Manual, and
-        /// the five items below name it as their Parent.
+        /// the five items below name it as their Parent. Its ODR is lower than theirs, so the
+        /// header sorts ahead of its items.
         /// </summary>
-        [ToolBar(DisplayName = "折叠", DisplayMode = BarItemDisplayMode.ContentAndGlyph, Kind = PackIconMaterialKind.ChartGantt, ODR = 200.1)]
+        [ToolBar(DisplayName = "折叠", Tip = "选择树形结构展开或折叠到的层级", DisplayMode = BarItemDisplayMode.ContentAndGlyph, Kind = PackIconMaterialKind.ChartGantt, ODR = 200.1)]
         [Field(FieldControlType = FieldControlType.Manual)]
         public DelegateCommand sub_Expand { get; set; }
 
         /// <summary>
-        /// Parent uses nameof, so renaming sub_Expand keeps this link valid. The child items set no
-        /// ODR.
+        /// Parent uses nameof, so renaming sub_Expand keeps this link valid. ODR values 200.11 to
+        /// 200.15 fix the order of the five items, so it does not rest on the order in which the
+        /// properties are found.
         /// </summary>
-        [ToolBar(DisplayName = "第1级", Parent = nameof(sub_Expand), Kind = PackIconMaterialKind.ChartGantt)]
+        [ToolBar(DisplayName = "第1级", Tip = "将树形结构折叠到第1级，只显示顶层条目", Parent = nameof(sub_Expand), Kind = PackIconMaterialKind.ChartGantt, ODR = 200.11)]
         public DelegateCommand Expand1 { get; set; }
 
-        [ToolBar(DisplayName = "第2级", Parent = nameof(sub_Expand), Kind = PackIconMaterialKind.ChartGantt)]
+        /// <summary>
+        /// Opens the tree to its second level.
+        /// </summary>
+        [ToolBar(DisplayName = "第2级", Tip = "将树形结构展开到第2级", Parent = nameof(sub_Expand), Kind = PackIconMaterialKind.ChartGantt, ODR = 200.12)]
         public DelegateCommand Expand2 { get; set; }
 
-        [ToolBar(DisplayName = "第3级", Parent = nameof(sub_Expand), Kind = PackIconMaterialKind.ChartGantt)]
+        /// <summary>
+        /// Opens the tree to its third level.
+        /// </summary>
+        [ToolBar(DisplayName = "第3级", Tip = "将树形结构展开到第3级", Parent = nameof(sub_Expand), Kind = PackIconMaterialKind.ChartGantt, ODR = 200.13)]
         public DelegateCommand Expand3 { get; set; }
 
-        [ToolBar(DisplayName = "第4级", Parent = nameof(sub_Expand), Kind = PackIconMaterialKind.ChartGantt)]
+        /// <summary>
+        /// Opens the tree to its fourth level, the deepest one with an item of its own.
+        /// </summary>
+        [ToolBar(DisplayName = "第4级", Tip = "将树形结构展开到第4级", Parent = nameof(sub_Expand), Kind = PackIconMaterialKind.ChartGantt, ODR = 200.14)]
         public DelegateCommand Expand4 { get; set; }
 
         /// <summary>
-        /// The last child of sub_Expand, after the four fixed depth levels.
+        /// The last child of sub_Expand, after the four fixed depth levels. It has no depth limit,
+        /// so its work grows with the size of the tree, and the tooltip warns of that.
         /// </summary>
-        [ToolBar(DisplayName = "展开所有", Parent = nameof(sub_Expand), Kind = PackIconMaterialKind.ChartGantt)]
+        [ToolBar(DisplayName = "展开所有", Tip = "展开树形结构的所有层级，条目较多时耗时较长", Parent = nameof(sub_Expand), Kind = PackIconMaterialKind.ChartGantt, ODR = 200.15)]
         public DelegateCommand ExpandAll { get; set; }
 
 
